The shop's earn button does nothing. Its click handler is empty, so players short of gold for feed have no way to get any from the shop, even though a 50-gold reward routine already sits unused in the class. Pressing the button should pay out that reward. After a payout the button should lock for a cooldown of one minute. While it is locked, its label should count down the remaining time and then go back to its normal caption. Closing and reopening the shop must not reset the cooldown.

Today OnEnable clears the earn button's listeners and registers EarnButton as its click handler. EarnButton has an empty body, so a press changes nothing. Right above it sits GiveReward. It adds 50 to PlayerData.Gold and writes the new total into moneyText, but nothing in the class calls it. Update is also empty. The pieces for an earn feature exist but are not connected. When a player has 40 gold and taps the feed button, BuyFeed fails its check against the price of 50 and shows the "Не хватает средств" popup. The earn button sits next to it and does nothing.

The simplest fix is to call GiveReward from EarnButton. That alone would let a player tap the button over and over and print gold, which removes any reason to pay for feed. The reward needs a limit. A time-based cooldown is the natural limit here. The shop already refreshes its texts every time it is enabled and has an empty Update, so the class is built to show changing state on screen.

The cooldown has to survive the shop being switched off and on. The home button and, when a task controller exists, a successful feed purchase both deactivate the shop's game object. A per-instance field would survive that, because the component is disabled and not destroyed. A scene reload, though, creates a new Shop and an instance field would start from zero. I store the next allowed earn time in a static field, nextEarnTime, so it holds for the whole session. Its initial value of zero means the button is available the first time the shop opens.

Which clock to use matters. The home button and BuyFeed both call GameManager.instance.Play() when leaving the shop, so the game is probably paused while the shop is open, most likely through Time.timeScale. A cooldown built on Time.time would then freeze for exactly as long as the player stares at the countdown. Time.realtimeSinceStartup keeps running while paused, so I base both the cooldown and the countdown on it. The drawback is that it restarts with each application launch, so the cooldown does not carry across launches. For a session-level limit that is acceptable. Saving it to disk would mean touching stored player data, which I want to leave alone.

The remaining time goes on the button itself. I would rather not add a new public Text field for it. An unassigned inspector reference would throw in Update on every existing scene until someone wired it. Instead, Awake looks up the button's child Text with GetComponentInChildren and remembers its original caption. Awake runs before the first OnEnable, even when the shop object starts inactive, so both are ready when the shop first shows. If the button has no legacy Text child, the label stays null and only the interactable state follows the cooldown. The countdown text is skipped, not crashed on.

All display logic goes into one method, RefreshEarnButton. It works out the whole seconds left by rounding up the remaining float. It sets earnButton.interactable to whether that count is zero. It writes either the original caption or a minutes:seconds string such as "0:45". Update calls it every frame. To avoid setting the Text and building a string sixty times a second, it caches the last shown second count in shownEarnSeconds and returns early when nothing changed. OnEnable resets that cache to -1 before calling the method. This forces a fresh write each time the shop opens, in case the cooldown ran out while the object was inactive and Update was not running.

EarnButton checks the clock itself again instead of trusting only interactable. The button is locked at most one frame after a payout, and the handler could also be reached by other paths that ignore interactable. If realtimeSinceStartup is still below nextEarnTime the press is ignored. Otherwise it sets nextEarnTime to now plus EARN_COOLDOWN_SECONDS, calls GiveReward, and refreshes the button right away, so the lock shows in the same frame as the click.

Here is an example. A player opens the shop for the first time at real time 100 with 40 gold. Today, tapping earn leaves gold at 40 and the feed purchase still fails. With the new code the tap sets nextEarnTime to 160 and gold becomes 90. GiveReward writes 90 into moneyText. GoldChanged probably fires as well, so ChangeMoneyText writes the same value. At 100.2 the remaining time is 59.8, which rounds up to 60. The button shows "1:00" and is not interactable. The player can now buy feed, which closes the shop when a task controller exists. If they come back at 130, OnEnable forces a refresh and the label reads "0:30". At 159.5 it reads "0:01". At 160.0 the remaining time is zero, the caption returns and the button accepts presses again.

A second case is the spam attempt. A player taps twice within the frame of the first payout. The first tap pays 50 and sets the deadline. The second tap sees realtimeSinceStartup below nextEarnTime and returns, so gold rises by 50 once and not twice.

The feed button is not affected. OnEnable still sets feedButton.interactable to true and BuyFeed still disables it after a purchase. ChangeMoneyText, GetPrice and BuyFeed stay exactly as they are, so the feed price, the mission counter FeedBought that the task system reads, and the popup text do not change. The unused unit-value constants and the trailer lookup in GetPrice are a separate matter and I leave them.

Only comments inside the touched regions need updating. The doc comment on OnEnable should now also say that the earn button's state is refreshed on every visit. The header comment describing the shop should mention the earn button, its 50-gold reward and its cooldown, because it currently lists only the home button.

A test should check four things. A first press raises PlayerData.Gold by exactly 50 and locks the button. A second press before the cooldown ends leaves gold unchanged. Disabling and re-enabling the shop keeps the lock and shows the correct remaining time. Once realtimeSinceStartup passes nextEarnTime, the button is interactable again with its original caption. Because the deadline is static, tests have to reset it between cases, or run with enough real time between them.

@@ -3,7 +3,8 @@
  * refreshed through PlayerData.GoldChanged. Buying deducts the price, fills the container trailer
  * to capacity and shows a feed package on the Pricep object. When a task controller exists, buying
  * also closes the shop and resumes play. The home button returns to play the same way without
- * buying.
+ * buying. The earn button pays out a 50 gold reward and then stays locked for a cooldown, showing
+ * the remaining time on its label until it can be pressed again.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,11 +16,31 @@
     private const float FERTILIZER_UNIT_VALUE = 0.3f;
 
     private const float SEEDS_UNIT_VALUE = 0.2f;
+
+    // Seconds the earn button stays locked after paying out a reward.
+    private const float EARN_COOLDOWN_SECONDS = 60f;
+
+    // Static so closing and reopening the shop does not reset the cooldown.
+    // Uses real time because the game is paused while the shop is open.
+    private static float nextEarnTime;
+
     public Button feedButton;
     public Button homeButton;
     public Button earnButton;
     public Text moneyText;
     public Text feedPriceText;
+
+    private Text earnButtonLabel;
+    private string earnButtonCaption;
+    private int shownEarnSeconds = -1;
+
+    private void Awake()
+    {
+        // Remember the button's own caption so it can be restored when the cooldown ends.
+        earnButtonLabel = earnButton.GetComponentInChildren<Text>();
+        if (earnButtonLabel != null)
+            earnButtonCaption = earnButtonLabel.text;
+    }
 
     private void Start()
     {
@@ -41,20 +62,32 @@
 
     private void Update()
     {
+        RefreshEarnButton();
     }
     public void EarnButton()
     {
+        // The button is locked at most one frame after a payout, so check the clock again here.
+        if (Time.realtimeSinceStartup < nextEarnTime)
+            return;
+
+        nextEarnTime = Time.realtimeSinceStartup + EARN_COOLDOWN_SECONDS;
+        GiveReward();
+        RefreshEarnButton();
     }
 
     /// <summary>
     /// Clearing earnButton listeners first keeps repeated enables from stacking duplicate
-    /// EarnButton handlers; the feed button is re-enabled on each visit.
+    /// EarnButton handlers; the feed button is re-enabled and the earn button's cooldown
+    /// state is redrawn on each visit.
     /// </summary>
     private void OnEnable()
     {
         feedButton.interactable = true;
         earnButton.onClick.RemoveAllListeners();
         earnButton.onClick.AddListener(EarnButton);
+        // The cooldown may have run out while the shop was hidden, so force a redraw.
+        shownEarnSeconds = -1;
+        RefreshEarnButton();
         PlayerData.GoldChanged += ChangeMoneyText;
         ChangeMoneyText();
     }
@@ -63,6 +96,28 @@
     {
         // Pairs with the OnEnable subscription so a disabled shop stops updating its texts.
         PlayerData.GoldChanged -= ChangeMoneyText;
+    }
+
+    /// <summary>
+    /// Locks the earn button while the cooldown runs and shows the remaining minutes and
+    /// seconds on its label; restores the original caption once it can be pressed again.
+    /// </summary>
+    private void RefreshEarnButton()
+    {
+        float remaining = nextEarnTime - Time.realtimeSinceStartup;
+        int seconds = remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+        if (seconds == shownEarnSeconds)
+            return;
+
+        shownEarnSeconds = seconds;
+        earnButton.interactable = seconds == 0;
+
+        if (earnButtonLabel == null)
+            return;
+
+        earnButtonLabel.text = seconds == 0
+            ? earnButtonCaption
+            : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     private void ChangeMoneyText()
